High-pass crossover frequencies are always shown in hertz, so upper channels read as long figures such as "4000 Hz". Show frequencies of 1 kHz and above in kilohertz, without losing any of the 0.1 Hz resolution, so they can be read at a glance. Lower frequencies should look as they do now.

ValueToUnitString multiplies the stored value, which is in tenths of a hertz, by interval, rounds to one decimal and always appends " Hz". That reads well at the low end, but a crossover also has channels in the kilohertz range. A stored 40000 comes out as "4000 Hz" and 220000 as "22000 Hz", where a reader has to count digits to tell one magnitude from another.

I switch the unit inside ValueToUnitString itself, because whatever already displays this text then benefits without having to ask for a second format. The price is that the returned text changes for every value from 10000 up. Anything that reads the number back out of the string, or assumes the suffix is always " Hz", would be affected, so that still has to be checked among the callers. The stored integers are untouched; only their presentation differs.

Precision is the part that is easy to get wrong. One stored step is 0.1 Hz, which is 0.0001 kHz, so the kilohertz form needs four decimals; rounding to one or two would make neighbouring settings look identical. With four, 13005 goes from "1300.5 Hz" to "1.3005 kHz", while 10000 goes from "1000 Hz" to a plain "1 kHz", since ToString adds no trailing zeros. The decimal separator keeps following the current culture, as both branches use the same ToString call.

The boundary is inclusive: 10000 is the first value in kilohertz, and 9999 still gives "999.9 Hz". Zero and anything else below the boundary go through the same hertz expression as before, so 500 remains "50 Hz". A test should pin 9999, 10000, 10001 and 13005 under a fixed culture, with 10001 giving "1.0001 kHz" to guard the resolution. The header comment says values print in hertz, which stops being true, so it has to describe both units.

@@ -4,7 +4,7 @@
  * the constructor throw. Initial values depend on the number of audio sources, and
  * AddParameterArrayEntry inserts an entry whose default depends on the source count and insertion
  * position. Entry 0 is not presetable, entries are labelled by one-based channel number, and
- * values print in hertz.
+ * values print in hertz below 1 kHz and in kilohertz from 1 kHz up.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +196,21 @@
                 throw new Exception("FrequencyHP parameter entries can only be added for Crossover arrays.");
         }
 
+        // Stored value of 1 kHz, in tenths of a hertz.
+        private const Int32 kilohertzStart = 10000;
+
+        /// <summary>
+        /// Formats a value in hertz below 1 kHz and in kilohertz from 1 kHz up. Both forms keep
+        /// the full 0.1 Hz resolution.
+        /// </summary>
         public override string ValueToUnitString(int value)
         {
-            // For example, 10000 gives "1000 Hz" and 13005 gives "1300.5 Hz".
+            // Four decimals of a kilohertz are 0.1 Hz. For example, 10000 gives "1 kHz" and 13005
+            // gives "1.3005 kHz".
+            if (value >= kilohertzStart)
+                return Math.Round(value * interval / 1000, 4).ToString() + " kHz";
+
+            // For example, 500 gives "50 Hz" and 9995 gives "999.5 Hz".
             return Math.Round(value * interval, 1).ToString() + " Hz";
         }
     }
